The activity markers on the world minimap can show an activity that has already ended. The markers are hidden only when the panel is first built. After that, the activity check only shows or hides markers when it finds an open type-3 activity. So if the panel is opened while such an activity runs, closed, and opened again after it ends, the old cities still show the old goods icons. Each time the map opens it should show only the current open activity, with every other marker hidden.

The minimap keeps one MapActItem for each CITY entry. Each item toggles three nodes: an image, a goods icon and an "up" arrow. The MapActItem constructor calls SetActive(false), so every marker starts hidden. After that, only ShowAct changes them. It walks the activities returned by GetActToday and takes the first one of type 3 for which IsOpen is true. It maps goodsid1 and goodsid2 to cities and then visits every act item. It shows the icon on the matching cities and hides the rest in the else branch. Then it breaks.

The hiding happens only inside that matched branch. If no open type-3 activity is found, the loop finishes without touching any marker. The comment there says that in this case "every marker keeps its hidden initial state". That holds only the first time the panel goes live. ShowAct runs from OnLive, which probably fires on every reopening of an already built panel. The markers are built once, when the face is initialised. Whatever a previous opening made visible therefore stays visible.

Take a concrete case. An open type-3 activity has goods that map to cities 3 and 5. The first opening shows markers 3 and 5 with those goods icons, and every other marker gets SetActive(false). The activity then closes and the player opens the map again. GetActToday may still return the activity, but IsOpen is now false. No branch is taken, and markers 3 and 5 still show the expired goods. With the fix, the same reopening ends with all markers hidden. The first opening still ends with exactly markers 3 and 5 visible, showing goodsid1 and goodsid2.

The cause is that the reset is tied to finding a match. The clean fix is to decouple them. ShowAct first hides every act item, then looks for the activity and shows only the one or two matching cities. Once everything starts hidden, the else branch in the inner loop that called SetActive(false) does nothing, so I drop it. The matching keeps its order: city1 is still tested before city2. If both goods map to the same city, that city still shows goodsid1, as the existing comment says. I put the hiding loop in a small private helper next to ShowAct so the intent is named. It stays private to MiniMap. No caller outside uses the act items, and MiniMap.Show is unaffected.

I considered two other options. One is to hide the markers in OnDead when the panel goes away. That would also clear them between openings, but the state in ShowAct would still depend on the lifecycle order. Any later call to ShowAct, for example from a future refresh while the panel is open, would again leave stale markers whenever no activity matches. Resetting at the top of ShowAct makes the method correct on its own, whenever it is called. The other option is to rebuild the MapActItem list on every OnLive. That would recreate the Icon objects each time and go far beyond the problem.

I also have to fix the comments. The note about markers keeping their "hidden initial state" becomes true for a new reason: they are now hidden explicitly on each call. I reword it to say that. I add a short remark at the ShowAct call in OnLive that the markers are recomputed on every opening, next to the existing remark about placing the ship once.

Some edge cases stay as they are. An empty activity list now just leaves all markers hidden. Neither city1 nor city2 gets a new null guard. A goods id with no mapped city behaves as before, because that is a separate question from stale markers. Icons are re-filled by Show through ShowData every time a marker is shown, so a city that moves from one goods id to another between openings already shows the right icon. Hiding only toggles the three nodes, as SetActive always did.

A test should open the map with an open type-3 activity and assert that exactly the two mapped cities show their markers. It should then close the activity, reopen the panel, and assert that every "Image", "Icon" and "up" node under "act" is inactive. A second case should switch from one open activity to another with different goods between openings. It should check that only the new pair of cities is visible.

@@ -181,6 +181,8 @@
 			Proxies.player.AddListener("ZONE_CHANGE",ZoneChanged,false);
 			// Places the ship once as the panel goes live, without waiting for an event.
 			this.ZoneChanged();
+			// The activity markers are worked out again on every opening, so none outlives its
+			// activity.
 			this.ShowAct();
 		}
 
@@ -190,11 +192,14 @@
 		}
 
 		private void ShowAct(){
+			// Every marker is hidden first, so markers shown on an earlier opening do not stay
+			// visible once their activity has closed.
+			this.HideAct();
 			List<Param.Activity> list=Proxies.act.GetActToday();
 			for(int i=0;i<list.Count;i++){
 				Param.Activity act=list[i];
 				// Only the first activity of type 3 that is open is used, because of the break. If
-				// there is none, every marker keeps its hidden initial state.
+				// there is none, every marker stays hidden.
 				if(act.type==3&&Proxies.act.IsOpen(act)){
 					messages.down.ActInfo info=Proxies.act.GetInfo(act.id);
 					Param.City city1=CityData.GetCityById(CityData.GetCityByGoods(info.goodsid1));
@@ -207,12 +212,16 @@
 							actItem.Show(info.goodsid1);
 						}else if(actItem.id==city2.id){
 							actItem.Show(info.goodsid2);
-						}else{
-							actItem.SetActive(false);
 						}
 					}
 					break;
 				}
+			}
+		}
+
+		private void HideAct(){
+			for(int j=0;j<this.actItemList.Count;j++){
+				this.actItemList[j].SetActive(false);
 			}
 		}
 
